The shared typesetter test reads its results from raw unmanaged buffers that are never set before the calls that fill them. `Marshal.AllocHGlobal` hands back whatever memory was there, so if the typesetter stand-in ever stops writing the next glyph index or the baseline, leftover bytes can still pass the range and "greater than zero" checks. The buffers are also freed only when every assertion passes, so a failing run leaks them. Every value the test reads back should be proven to come from the call just made, including the whole-text pass over the three-line text, which today goes unchecked.

The test `SharedTypesetterLaysOutLineByLine` drives `NSSimpleHorizontalTypesetter` through its pointer-based API. `layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex` takes an address for the next glyph index, and `layoutGlyphsInHorizontalLineFragment_baseline` takes an address for the baseline. The test gets those addresses from `Marshal.AllocHGlobal(8)` and `Marshal.AllocHGlobal(4)`, passes them straight in, and then reads them with `Marshal.ReadInt64` and `Marshal.ReadInt32`.

`AllocHGlobal` does not clear memory. Whatever the allocator last left in those bytes is what the test sees if the call does not write. The first check is `Assert.InRange(first, 1, layout.numberOfGlyphs - 1)`. Freshly handed-back heap memory often holds small integers from an earlier allocation. If the stand-in returned without writing and the slot held, say, 5, the check would pass and the test would report a working typesetter. The baseline check is weaker still: any 32-bit pattern that reads as a positive float passes `> 0`, and a large share of random bit patterns do. So these two assertions do not establish what the comment above the baseline call claims, that "the baseline is written".

Later reads are partly protected, and only by accident. Because `next` is reused, a second call that writes nothing leaves `first` in the slot, and `Assert.Equal(layout.numberOfGlyphs, ...)` would then fail. But the call on `lines` with arguments 0, 0 is never read at all. Its only effect on the test is whatever it leaves for the 17, 1 call to overwrite. So one whole layout pass of the three-line text goes unchecked.

Cleanup has its own gap. `Marshal.FreeHGlobal(baseline)` and `Marshal.FreeHGlobal(next)` are plain statements after the assertions. Any failing assertion throws past them and the memory is never freed. That matters less than the false passes, but it belongs to the same handling of these out-parameters, so I fix both together.

The fix I want is for every value read back to be provably the one the last call wrote. The natural way is to mark the slot with a known pattern before each call and to check on reading that the pattern is gone. I fill every byte with 0xFF. As an Int64 that pattern is -1, which is never a glyph index. As a float it is a NaN, which is never a baseline. A real write cannot leave it in place, and an absent write always does. Clearing to zero would be the obvious alternative, but zero is a legitimate glyph index; it is in fact the start index the test passes in, so a zero fill could not tell "wrote 0" from "wrote nothing".

I wrap this in a small nested `OutSlot` class. It allocates the memory, sets the mark, exposes the pointer as `Address` for the typesetter calls, and frees the memory in `Dispose`. Reading goes through `TakeInt64` and `TakeSingle`. Each asserts that the mark is gone, reads the value, and sets the mark again before returning it. The re-marking is what lets the same slot serve several calls without a manual reset: every read proves a fresh write since the previous read. If a call site forgot to reset, stale data would slip through again, which is exactly what this is meant to prevent.

The slots are declared with `using var`. The test already relies on `nint`, so the language version allows using declarations. Disposal then happens when the method exits, whether normally or through a failed assertion, and the body does not have to be reindented into a try/finally. The baseline slot now lives until the end of the method instead of being freed before the second layout call. That is harmless, since nothing else touches it.

I considered putting each typesetter call in a static helper that allocates, calls and reads in one go. That would tie the helper to the exact parameter types of `maxNumberOfLineFragments` and the start index. The test only ever passes literals and a `uint` there, and I would rather not guess their declared types. Keeping the calls as they stand and swapping `next` for `next.Address` leaves argument types exactly as today.

The check for a missing write compares every byte against the mark instead of comparing the whole Int64 with -1. That way the same routine serves the 4-byte baseline slot and the 8-byte index slot. It uses `Assert.False` with a message, so a failure says the call did not write its result instead of surfacing as an odd range or NaN failure further down.

With the slots marked, I can also sharpen the unread pass. The same test already shows that a maximum of 0 lays out to the end: after laying out `layout` from `first` with 0, the next index equals `layout.numberOfGlyphs`. So laying out `lines` from 0 with 0 should leave the next index at `lines.numberOfGlyphs`. That text is three runs of sixteen letters each followed by a newline, which is 51 characters. The existing expectation that one line from glyph 17 ends at 34 confirms that each line, newline included, takes 17 glyphs. I assert the 0, 0 pass against `lines.numberOfGlyphs` rather than a literal 51, as the earlier whole-text check does, and then read the 17, 1 pass as before, against 34.

Two examples show the difference. Today, if the first call wrote nothing and the eight fresh bytes happened to hold 5, `first` would be 5, `InRange(5, 1, numberOfGlyphs - 1)` would pass for this ten-word text, and the failure would show up later or not at all. With the slot marked, the bytes are still all 0xFF, `TakeInt64` fails at once with its message, and `first` is never used. For the baseline, leftover bytes such as 0x3F800000 read as 1.0 today and pass. With the mark, an unwritten slot fails the written check. A written baseline of, say, 12.0 reads back as 12.0, exactly as it does now.

For a working typesetter nothing observable changes. Each call writes its slot, each `Take` reads what was written, and the existing assertions compare the same values as before; the 34 and the `numberOfGlyphs` equalities are untouched. The only new assertions are the written check on every read and the whole-text check on `lines`. The baseline comment stays accurate and is now actually enforced, and I add a short comment where `next` is created explaining why the slots are marked. No other test in the class uses unmanaged memory, so the new class serves this one test only.

@@ -41,30 +41,31 @@
     {
         var (storage, layout, container) = Text.Network("one two three four five six seven eight nine ten", 100);
         var typesetter = (NSSimpleHorizontalTypesetter)NSSimpleHorizontalTypesetter.SharedInstance;
-        nint next = Marshal.AllocHGlobal(8);
-        typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex(layout, 0, 1, next);
-        long first = Marshal.ReadInt64(next);
+        // The typesetter writes its results through pointers; each slot is marked before the call,
+        // so a value read back is one the call wrote, and the slots are freed however the test ends.
+        using var next = new OutSlot(8);
+        typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex(layout, 0, 1, next.Address);
+        long first = next.TakeInt64();
         Assert.InRange(first, 1, layout.numberOfGlyphs - 1);
         Assert.Equal(0u, typesetter.firstGlyphIndexOfCurrentLineFragment);
         Assert.Equal(layout.Raw, typesetter.currentLayoutManager.Raw);
         Assert.Equal(container.Raw, typesetter.currentContainer.Raw);
         Assert.Equal(storage.Raw, typesetter.currentTextStorage.Raw);
         // The next line fragment, from the glyph where the pass stopped; the baseline is written.
-        nint baseline = Marshal.AllocHGlobal(4);
-        Assert.Equal(NSLayoutStatus.Done, typesetter.layoutGlyphsInHorizontalLineFragment_baseline(new NSRect(), baseline));
+        using var baseline = new OutSlot(4);
+        Assert.Equal(NSLayoutStatus.Done, typesetter.layoutGlyphsInHorizontalLineFragment_baseline(new NSRect(), baseline.Address));
         Assert.Equal((uint)first, typesetter.firstGlyphIndexOfCurrentLineFragment);
-        Assert.True(BitConverter.Int32BitsToSingle(Marshal.ReadInt32(baseline)) > 0);
-        Marshal.FreeHGlobal(baseline);
+        Assert.True(baseline.TakeSingle() > 0);
 
-        typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex(layout, (uint)first, 0, next);
-        Assert.Equal(layout.numberOfGlyphs, (uint)Marshal.ReadInt64(next));
+        typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex(layout, (uint)first, 0, next.Address);
+        Assert.Equal(layout.numberOfGlyphs, (uint)next.TakeInt64());
 
         // From a glyph already laid out, one line is the line that begins there.
         var (_, lines, _) = Text.Network("aaaaaaaaaaaaaaaa\nbbbbbbbbbbbbbbbb\ncccccccccccccccc\n", 400);
-        typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex(lines, 0, 0, next);
-        typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex(lines, 17, 1, next);
-        Assert.Equal(34, Marshal.ReadInt64(next));
-        Marshal.FreeHGlobal(next);
+        typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex(lines, 0, 0, next.Address);
+        Assert.Equal(lines.numberOfGlyphs, (uint)next.TakeInt64());
+        typesetter.layoutGlyphsInLayoutManager_startingAtGlyphIndex_maxNumberOfLineFragments_nextGlyphIndex(lines, 17, 1, next.Address);
+        Assert.Equal(34, next.TakeInt64());
 
         // Set as a layout manager's typesetter, it lays out that layout manager's text as
         // GNUstep's own typesetter does.
@@ -137,4 +138,55 @@
         Assert.Equal("hello", element.accessibilityAttributeValue("AXValue"));
     }
 
+    /// <summary>A slot of unmanaged memory that a call writes a result through. Every byte is set to
+    /// a mark before the call, and taking the value checks that the mark is gone and sets it again,
+    /// so a value read back is always one the last call wrote. It is freed when the test leaves it,
+    /// whether or not an assertion failed on the way.</summary>
+    sealed class OutSlot : IDisposable
+    {
+        const byte Mark = 0xFF;
+        readonly int size;
+
+        public OutSlot(int size)
+        {
+            this.size = size;
+            Address = Marshal.AllocHGlobal(size);
+            SetMark();
+        }
+
+        public nint Address { get; }
+
+        public long TakeInt64()
+        {
+            AssertWritten();
+            long value = Marshal.ReadInt64(Address);
+            SetMark();
+            return value;
+        }
+
+        public float TakeSingle()
+        {
+            AssertWritten();
+            float value = BitConverter.Int32BitsToSingle(Marshal.ReadInt32(Address));
+            SetMark();
+            return value;
+        }
+
+        public void Dispose() => Marshal.FreeHGlobal(Address);
+
+        void SetMark()
+        {
+            for (int i = 0; i < size; i++)
+                Marshal.WriteByte(Address, i, Mark);
+        }
+
+        void AssertWritten()
+        {
+            bool marked = true;
+            for (int i = 0; i < size; i++)
+                marked &= Marshal.ReadByte(Address, i) == Mark;
+            Assert.False(marked, "the call did not write its result");
+        }
+    }
+
 }
